The pipe search can produce pipes that cannot exist. Diameter is swept while thickness is held, so for a thick-walled pipe the narrow end of the sweep pairs a small diameter with a wall thicker than its radius, leaving a negative bore. Anything worked out from such a candidate is meaningless, and the search may even pick it. Every candidate should be a possible section: where the requested wall does not fit the diameter, use the thickest wall that does, meaning a solid bar. Candidates that already fit, and the diameter and thickness ranges themselves, must stay as they are.

The search has two independent dimensions. One assigns OuterDiameter from the diameter range and the other assigns Thickness from the thickness range, and neither assignment looks at the other value. For a pipe the two are tied together, because a wall cannot be thicker than half the outside diameter. Nothing in the present assignments respects that limit, so whether a candidate is a possible pipe depends entirely on which ranges happen to meet.

The defaults are enough to go wrong. The comment in MakeDictionary says a 100 diameter is swept from 50 to 150 in steps of 10, while the thickness is a single value taken from the given shape. The lowest diameter is therefore half the starting one, and its radius is a quarter of it. Any pipe whose wall is more than a quarter of its diameter gets at least one impossible candidate without the user touching a range. A diameter range that reaches lower brings the same trouble to thinner walls.

Take a pipe of diameter 100 and thickness 30. Today the first candidate has diameter 50 and thickness 30, which implies a bore of 50 minus 60, or -10. With the limit in place that candidate gets thickness 25, a solid bar of diameter 50. The next one, diameter 60, has a radius of exactly 30 and keeps its wall, because only a thickness strictly above the limit is lowered. For a pipe of 100 by 10 nothing changes at all, since even diameter 50 allows 25.

The natural place for the limit is the moment the thickness is assigned. The comment in Dimensions states that diameter is set before thickness on each clone, so by then the shape already carries the diameter it has to be compared with. I want that comment to say that the order now matters, because swapping the two entries would measure the wall against the diameter the clone started with and quietly bring the fault back.

I considered narrowing the default diameter range instead, so that it never starts below twice the wall. That would only help the constructor: a range supplied later could go just as low, and a range of thicknesses would need its own treatment. It would also alter the sweep itself, which is correct for most pipes. Throwing on a bad pair is worse, since one unusable corner would probably stop an otherwise good search. Leaving the pair out would be the other tidy answer, but each Join call describes a single dimension and offers no obvious point at which to veto a combination.

Lowering the wall has a consequence worth stating. A candidate can come back with a thickness that is not in the thickness range, and the shape itself reports the value it really has. If several requested walls are all too thick for one diameter, they collapse to the same solid bar and that section is tried more than once. That costs a little repeated work but gives no wrong answer. The header and the Thickness property should both mention the exception, because "holding thickness fixed" is no longer true without qualification.

The ranges are not touched. MakeDictionary still stores the given thickness as it is, and Diameter and Thickness still return what is stored under "d" and "t", so what gets persisted has no reason to differ. The factory that builds these parameters from a section, and reads them back, keeps using the same constructor and the same Read. One point still has to be checked: PipeShape should accept a wall equal to its radius, which is probably fine because that is simply a closed bore.

A test should run the default search for 100 by 30 and expect thickness 25 at diameter 50 and 30 at every diameter from 60 upwards. A second case with 100 by 10 should show a thickness of 10 throughout. A third should sweep several thicknesses across a narrow diameter and check that no candidate has a wall above half its diameter, while the Thickness property still returns the range that was supplied.

@@ -1,8 +1,9 @@
 /*
  * Sets up a pipe search that varies the outer diameter over a range around the given pipe's value
- * while holding thickness fixed, stored under keys "d" and "t". Changing a range returns a new
- * instance rather than altering this one, and Write and Read persist the ranges with a version
- * tag.
+ * while holding thickness fixed, except that a candidate too narrow for the wall gets the
+ * thickest one that fits. The ranges are stored under keys "d" and "t". Changing a range returns
+ * a new instance rather than altering this one, and Write and Read persist the ranges with a
+ * version tag.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -18,6 +19,10 @@
     {
         public Range Diameter => Ranges["d"];
 
+        /// <summary>
+        /// The requested wall thicknesses. A candidate whose diameter is too small for one of them
+        /// gets a thinner wall, so its thickness may lie outside this range.
+        /// </summary>
         public Range Thickness => Ranges["t"];
 
         public PipeSearchParameters WithDiameter(Range range)
@@ -37,19 +42,40 @@
         private static ImmutableDictionary<string, Range> MakeDictionary(IPipe shape)
         {
             // For a 100 diameter the default sweep is 50 to 150 in steps of 10; thickness starts
-            // as a single-value Range.
+            // as a single-value Range. A wall above a quarter of the diameter does not fit the low
+            // end of that sweep; the stored value is kept and SetThickness limits it for each
+            // candidate.
             var result = ImmutableDictionary<string, Range>.Empty.Add("d", Default(shape.OuterDiameter)).Add("t", new Range(shape.Thickness));
             return result;
         }
 
         protected override IEnumerable<Pair> Dimensions()
         {
-            // Diameter is set before thickness on each clone.
+            // Diameter is set before thickness on each clone. The order matters: SetThickness
+            // measures the wall against the diameter the clone already has.
             return new Pair[]
             {
                 Join(Diameter, (i, d) => i.OuterDiameter = d),
-                Join(Thickness, (i, t) => i.Thickness = t)
+                Join(Thickness, (i, t) => SetThickness(i, t))
             }.Enumerate();
+        }
+
+        /// <summary>
+        /// Gives the pipe the requested wall, or the thickest wall its diameter allows if the
+        /// requested one does not fit.
+        /// </summary>
+        private static void SetThickness(PipeShape pipe, double thickness)
+        {
+            double limit = MaximumThickness(pipe.OuterDiameter);
+            pipe.Thickness = thickness > limit ? limit : thickness;
+        }
+
+        /// <summary>
+        /// The wall at which the bore closes and the pipe becomes a solid round bar.
+        /// </summary>
+        private static double MaximumThickness(double outerDiameter)
+        {
+            return outerDiameter / 2;
         }
 
         public override ParametricSearchParameters Replace(string name, Range newRange)
